The EBICS protocol dialog repeats itself. Confirming the current protocol and confirming a von-bis period each spell out the same steps for accepting the choice and closing, and switching the date pickers on or off is written out twice. Please state each of these rules once, so that later changes cannot make the cases drift apart. Behaviour for users and callers must stay exactly as it is.

Ok has two ways to succeed. With optAktual checked it puts empty strings into VonDatum and BisDatum, sets Result to true and closes. Otherwise it reads both pickers, checks the period and, if it is valid, fills the same two fields from MibelixProcs.ConvDate2Hbci, sets Result to true and closes. Only the two values differ. The caller in clsEbics tests form.Result and then passes both fields on to EbicsAdmin, so these steps form one contract, and it is currently written twice. If someone extends what accepting means in one branch and forgets the other, the two choices quietly behave differently.

I want that contract in one private method, CloseWithRange, which takes the two strings, stores them, sets Result and closes. Each branch then only says which values it accepts. The alternative is to fill the fields in each branch and put Result and Close once at the end of Ok, but then the rejected period needs an early return, and a forgotten return there would close the dialog as if the input were valid. With the helper, the message box branch simply never calls it, so a rejected period still leaves the dialog open and Result untouched.

opt_Click has the same weakness on a smaller scale: the if and the else assign IsEnabled on the same two pickers with opposite constants. The comment above already states the rule, that the pickers are enabled only while the range option is checked, so I assign that state directly. I read optVonBis.IsChecked.Value once into a local, which keeps the current behaviour for an unset value, namely that Value throws.

Suppose today is 15 June 2024. A period from 1 June to 10 June passes the check; both before and after, the fields hold the converted dates, Result is true and the dialog closes. A von date of 15 May 2022 lies before 15 June 2022, so both versions show the message and do not close. For the pickers, a checked optVonBis gives true for both and an unchecked one gives false for both, under the present branches as well as under the direct assignment. One ordering detail shifts: today VonDatum is stored before bisDatum is converted, whereas the helper receives both converted values at once. That only matters if the second conversion throws, and Result has not been set at that point in either version.

The validation condition, its message and the public fields stay as they are, so the caller needs no change. A test should pin down three outcomes of Ok: current protocol, with empty strings and Result true; a valid period, with converted dates and Result true; and a von date after the bis date, with Result still false and the dialog open. For opt_Click it is enough to check that both pickers follow optVonBis in each direction. Since these are private members of a WPF window, a manual pass through the dialog is probably the practical way to do it.

@@ -55,15 +55,21 @@
             optAktual.IsChecked = true;
         }
 
+        // Stores the accepted range for the caller and closes the dialog as confirmed.
+        private void CloseWithRange(string von, string bis)
+        {
+            this.VonDatum = von;
+            this.BisDatum = bis;
+            this.Result = true;
+            this.Close();
+        }
+
         void Ok()
         {
             if (this.optAktual.IsChecked.Value)
             {
                 // Empty strings tell the caller that no explicit range was chosen.
-                this.VonDatum = "";
-                this.BisDatum = "";
-                this.Result = true;
-                this.Close();
+                CloseWithRange("", "");
             }
             else
             {
@@ -76,28 +82,16 @@
                 if (vonDatum > bisDatum || vonDatum < DateTime.Today.AddYears(-2) || bisDatum > DateTime.Today)
                     System.Windows.MessageBox.Show("Bitte wählen Sie ein gültiges Von- und Bis-Datum", "Datum wählen");
                 else
-                {
-                    this.VonDatum = MibelixProcs.ConvDate2Hbci(vonDatum);
-                    this.BisDatum = MibelixProcs.ConvDate2Hbci(bisDatum);
-                    this.Result = true;
-                    this.Close();
-                }
+                    CloseWithRange(MibelixProcs.ConvDate2Hbci(vonDatum), MibelixProcs.ConvDate2Hbci(bisDatum));
             }
         }
 
         private void opt_Click(object sender, RoutedEventArgs e)
         {
             // The date pickers are enabled only while the range option is checked.
-            if (this.optVonBis.IsChecked.Value)
-            {
-                dtpVon.IsEnabled = true;
-                dtpBis.IsEnabled = true;
-            }
-            else
-            {
-                dtpVon.IsEnabled = false;
-                dtpBis.IsEnabled = false;
-            }
+            bool vonBisChecked = this.optVonBis.IsChecked.Value;
+            dtpVon.IsEnabled = vonBisChecked;
+            dtpBis.IsEnabled = vonBisChecked;
         }
 
         private void dtpVon_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
